The start-diagram test only checks the first link in the start diagram. It follows that one link, confirms the linked page names the Lohn-Manager product, and ignores every other linked shape. A broken link later in the start diagram would go unnoticed, whether it points to a missing diagram or to a page whose root tag names no current product. I want every link on the start diagram checked: each must load and must name a product that the portal currently lists. The existing Lohn-Manager check should stay exactly as strict as it is.

Today `StartDiagramItemLinksToTheDiagramOfAProduct` does all the diagram work inline. It reads the start diagram, takes its `Shape` elements and converts each `Tag` attribute with `converter.FromString`, cast to `DiagramItem`. It keeps the first item whose `NextDiagram` is not null and loads that page with `GetDiagramById(link.NextDiagram.Value)`. It then converts the page root's `Tag` the same way and asserts that the product with that id is called "Lohn-Manager". The test says nothing about any other link on the start diagram.

That is a real gap in what the suite guards. The start diagram is the entry point of the portal's navigation, and every shape with a next diagram is a link a user can click. Suppose the second or third link names a diagram id the portal cannot serve, or leads to a page whose root tag carries a product id that is not in `GetCurrentProducts()`. The current test still passes, because `First` stops at the first link.

I want a second fact that walks all links. It collects every start-diagram item with a `NextDiagram`, loads each linked page, and asserts that the page's root tag names a product in the current product list. I also assert that at least one link exists. Otherwise an empty start diagram would make the loop pass with nothing checked, and the old test would then be the only thing failing for a reason that has nothing to do with links.

The tag parsing appears twice already: once for shapes and once for the page root. The new test needs both again. Copying the cast-and-convert expression a third and fourth time would be awkward, so I pull it into a private helper `ReadItem(XElement)` next to `ReadDiagram`. I also add a small `ReadLinks(Diagram)` that yields the linked items of a diagram in document order. The existing test then reads `ReadLinks(...).First()`. That is exactly the old `First(item => item.NextDiagram != null)` over the same `Select`, so the link it follows does not change, and neither does its final `Assert.Equal`. Its comment about tags moves to the helper, where the format description now belongs, and I adjust the test's own comment so it stays true.

I considered a second approach: turning the existing test into a theory over link positions, or simply looping inside it. The Lohn-Manager assertion only makes sense for the first link, though. Other links probably lead to other products, so looping there would either loosen that assertion or make it wrong. Keeping the first-link test as it is and adding a separate all-links test keeps the strict check and adds the broad one.

For the membership check I use `Assert.Contains(products, product => product.Id == item.ProductId)` instead of the value overload of `Assert.Contains`. The existing code compares `product.Id == pageLinks.ProductId` with `==`. I do not want to depend on the two having exactly the same static type. If one is nullable, the generic value overload might not infer, while the predicate form compiles just as the existing comparison does. It also gives a readable failure listing the products when a page names an unknown id.

`ReadLinks` returns `IEnumerable<DiagramItem>`, so the file needs `System.Collections.Generic` among its usings. In the new test I materialise the links with `ToList()` before asserting `NotEmpty`, so the shape tags are converted only once. The `MemoryStream` passed to `XDocument.Load` stays as it is in `ReadDiagram`; `XDocument.Load` reads it eagerly, so the lazy sequence from `ReadLinks` only works over the already-loaded tree.

Edge cases: a shape without a `Tag` attribute makes `(string) shape.Attribute("Tag")` null. That already happens in the existing test for every shape up to the first link, so the helper changes nothing there. A link whose id the portal does not know makes `GetDiagramById` throw a `WebException`, which fails the new test with the status code in the message. That is the behaviour I want for a broken link. Duplicate links to the same page are loaded twice, which costs little against the stand-in.

Take a start diagram with three shapes whose tags read "1;", "1;12" and "2;13". Today the test skips the first shape and follows 12. If page 12's root tag is "1;" and product 1 is Lohn-Manager, it passes, and diagram 13 is never requested. Under the new lines the old test does the same. The new test requests 12 and 13. If page 13's root tag were "9;" and no current product has id 9, it fails naming that predicate, while the old test would still pass.

What the new fact pins down is the contract that every navigable shape on the start page resolves to a served diagram describing a product the portal lists as current. The older fact keeps pinning the more specific claim that the first link is the Lohn-Manager page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,18 +65,32 @@
     public void StartDiagramItemLinksToTheDiagramOfAProduct()
     {
       var products = client.Products.GetCurrentProducts();
-      // Each shape's Tag is text of the form ProductId;NextDiagram. The first shape whose tag
-      // names a next diagram is the link that is followed.
-      var link = ReadDiagram(client.Diagrams.GetStartDiagram()).Elements("Shape")
-        .Select(shape => (DiagramItem) converter.FromString((string) shape.Attribute("Tag")))
-        .First(item => item.NextDiagram != null);
+      // The first shape of the start diagram whose tag names a next diagram is the link that is
+      // followed.
+      var link = ReadLinks(client.Diagrams.GetStartDiagram()).First();
 
       var page = ReadDiagram(client.Diagrams.GetDiagramById(link.NextDiagram.Value));
 
       // The linked page's root Tag names the product it describes, which must be the current
       // product called Lohn-Manager.
-      var pageLinks = (DiagramItem) converter.FromString((string) page.Attribute("Tag"));
+      var pageLinks = ReadItem(page);
       Assert.Equal("Lohn-Manager", products.Single(product => product.Id == pageLinks.ProductId).Name);
+    }
+
+    [Fact]
+    public void EveryStartDiagramLinkLeadsToAPageOfACurrentProduct()
+    {
+      var products = client.Products.GetCurrentProducts();
+      // Every shape whose tag names a next diagram is a link; none of them may be broken.
+      var links = ReadLinks(client.Diagrams.GetStartDiagram()).ToList();
+
+      Assert.NotEmpty(links);
+      foreach (var link in links)
+      {
+        // Each linked page must load, and its root Tag must name a product that is current.
+        var item = ReadItem(ReadDiagram(client.Diagrams.GetDiagramById(link.NextDiagram.Value)));
+        Assert.Contains(products, product => product.Id == item.ProductId);
+      }
     }
 
     [Fact]
@@ -96,5 +111,17 @@
       // stream.
       return XDocument.Load(new MemoryStream(diagram.Data)).Root;
     }
+
+    private static DiagramItem ReadItem(XElement element)
+    {
+      // A Tag is text of the form ProductId;NextDiagram, which the converter turns into an item.
+      return (DiagramItem) converter.FromString((string) element.Attribute("Tag"));
+    }
+
+    private static IEnumerable<DiagramItem> ReadLinks(Diagram diagram)
+    {
+      // The shapes whose tag names a next diagram are the links of a diagram, in document order.
+      return ReadDiagram(diagram).Elements("Shape").Select(ReadItem).Where(item => item.NextDiagram != null);
+    }
   }
 }
